In Multi mode, a group of select buttons puts no bound on how many can be on at once. A "pick up to three" screen has to count and undo clicks itself, after the selection has already been announced.

Let a group carry an optional limit for Multi mode. At the limit, a further click should be either refused and reported to the notify target, or accepted by releasing the button selected longest ago, as the group is set up. Lowering the limit at run time or switching to Multi should clear the latest selections beyond it. Groups without a limit must behave as now.

In Multi mode ButtonClick does one thing: it calls SetToggle with the opposite of IsToggled and falls through to the Notify call for NotifyMethod_Select. Nothing asks how many buttons are already on. A screen that allows only a few choices therefore learns of the extra one once it is selected and announced, and must turn it off again by itself. The group knows all its buttons and decides what a click does, so the limit belongs here.

Two behaviours are reasonable once the group is full, and neither suits every screen. A form with a fixed allowance wants the extra click to do nothing, so earlier choices stay safe. A loadout picker wants the newest click to win and the stalest choice to give way, much like Radio with more than one slot. I make the limit an integer, MaxSelected, and the choice between the two a bool, ReplaceOldest, beside AllowNoneSelected, which is the same sort of per-mode option.

Zero means no limit. Existing scenes have no stored value for the new field, so they should load with zero and false, and MakeRoom then returns true for every click. Negative values are treated the same way, since a group that can never select anything is of no use and a slip in the inspector should not lock the buttons.

Releasing the oldest needs an order of selection, and the Buttons list does not give one: it holds registration order, and its order can change for layout reasons. I keep a second list, SelectOrder, for that purpose only. Reordering Buttons itself would be wrong, because its order is what AllButtons promises to hand out.

The risk with a second list is that it drifts from the truth. Other code can probably call SetToggle on a button directly, and buttons can be destroyed or leave the group while still on. So I do not treat SelectOrder as an authority on what is selected. UpdateSelectOrder first drops entries that are destroyed, no longer toggled or no longer in Buttons, and then appends any toggled button it does not know yet. IsToggled stays the single source of state, and the list contributes only the sequence.

That refresh runs at two moments around a click. It runs after the toggle, just before the select notification, so each clicked button is recorded in click order even when the limit is off or the group is in Radio mode. It also runs at the start of MakeRoom, to pick up whatever code changed since the last click. Buttons switched on by code between two clicks have no known sequence among themselves, so they enter in group order, which is predictable enough.

Take a limit of 2 and buttons A, B and C, with A clicked and then B. Under the present lines a click on C calls SetToggle(true) on C, all three are on, and the target receives the select message with C. With refusal, MakeRoom finds a count of 2, which is not below 2, and returns false; A and B stay on, C stays off, and only the NotifyMethod_LimitReached message goes out, carrying C. With ReplaceOldest, A is cleared, C goes on, and the select message carries C.

A click on a button that is already on never consults the limit, because the check applies only when IsToggled is false. That matters most when the group is full: the user must always be able to free a slot. If A is switched off and on again in the example, it counts as the newest, since the refresh on the first click removes it from the order before it is toggled back on. B is then the next to give way.

A refused click must not send the select message, because receivers read that as a change. Silence would be poor too, as a screen usually wants to flash a counter or play a sound, hence the separate method name. An empty name is already skipped by Notify, so a group that does not care needs no setup. When an old button is released to make room, only the clicked button is reported, in line with Radio mode, where the single Notify at the end of ButtonClick covers the whole switch.

The limit can also change while buttons are on. Writing the field alone would leave the group over its limit until someone clicks, so SetMaxSelected stores the value and trims at once. Trimming clears from the end of the order: with D, A and B selected in that sequence, a new limit of 2 keeps D and A. I keep the earliest because the switch to Radio already keeps the first selected button it finds and clears the rest. SetSelectType trims as well when the new type is Multi; TestCode_SBC makes that call, and with the default limit it clears nothing.

A group can still start above its limit, for instance when a scene has too many buttons on from the outset. Refusal then simply holds until enough are switched off. Replacement loops until the count is below the limit, so one click brings the group back within bounds. Both loops take the entry out of SelectOrder before calling SetToggle, so they end whatever the button does with the call.

Tests should pin the refused click, with its message and unchanged toggles, and the replaced button, including after A is switched off and on. They should also cover a click that turns a button off while the group is full, a lowered limit that keeps the earliest selections, and a limit of zero where every click flips its button as today. One case that toggles a button from code before a click would guard the refresh, which is the part most easily broken later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Group of SelectButtonBase buttons: in Radio mode a click selects one button and clears the others, in Multi mode
-/// a click flips the button alone. Selection changes and double clicks are sent to NotifyTarget with the button.
+/// a click flips the button, within the limit of MaxSelected. Selection changes, double clicks and clicks refused
+/// by the limit are sent to NotifyTarget with the button.
 /// </summary>
 public class SelectButtonCommander : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public SelectType Type = SelectType.Radio;
     /// <summary>In Radio mode, a click on the selected button clears it, leaving none selected.</summary>
     public bool AllowNoneSelected;
+    /// <summary>In Multi mode, how many buttons can be selected at once; 0 for no limit.</summary>
+    public int MaxSelected;
+    /// <summary>At the limit, a click clears the button selected longest ago instead of being refused.</summary>
+    public bool ReplaceOldest;
     /// <summary>Cloned under this object by GetButton.</summary>
     public GameObject ButtonTemplate;
     /// <summary>Lays the buttons out in SortButtons when set.</summary>
@@ -23,8 +28,12 @@
     public GameObject NotifyTarget;
     public string NotifyMethod_Select;
     public string NotifyMethod_DoubleClick;
+    /// <summary>Sent with the clicked button when the limit refuses the click.</summary>
+    public string NotifyMethod_LimitReached;
 
     protected List<SelectButtonBase> Buttons = new List<SelectButtonBase>();
+    /// <summary>The selected buttons, longest selected first; brought up to date by UpdateSelectOrder.</summary>
+    protected List<SelectButtonBase> SelectOrder = new List<SelectButtonBase>();
 
     /// <summary>The registered buttons, in their order.</summary>
     public List<SelectButtonBase> AllButtons
@@ -83,7 +92,7 @@
     }
 
     /// <summary>
-    /// Switching to Radio keeps only the first selected button.
+    /// Switching to Radio keeps only the first selected button, switching to Multi clears those beyond MaxSelected.
     /// </summary>
     public void SetSelectType(SelectType type)
     {
@@ -101,12 +110,30 @@
                 }
             }
         }
+        else
+        {
+            TrimSelection();
+        }
+    }
+
+    /// <summary>
+    /// Changes the limit of Multi mode; the buttons selected last are cleared until the others fit.
+    /// </summary>
+    public void SetMaxSelected(int max)
+    {
+        MaxSelected = max;
+        TrimSelection();
     }
 
     public void ButtonClick(SelectButtonBase button)
     {
         if (Type == SelectType.Multi)
         {
+            if (!button.IsToggled && !MakeRoom())
+            {
+                Notify(NotifyMethod_LimitReached, button);
+                return;
+            }
             button.SetToggle(!button.IsToggled);
         }
         else if (button.IsToggled)
@@ -124,6 +151,7 @@
             }
             button.SetToggle(true);
         }
+        UpdateSelectOrder();
         Notify(NotifyMethod_Select, button);
     }
 
@@ -135,6 +163,50 @@
     public void ButtonOnPress(SelectButtonBase button, bool tf)
     {
         PressedButton = tf ? button : null;
+    }
+
+    /// <summary>
+    /// Drops the buttons no longer selected from SelectOrder and appends the newly selected ones.
+    /// </summary>
+    protected void UpdateSelectOrder()
+    {
+        SelectOrder.RemoveAll(b => b == null || !b.IsToggled || !Buttons.Contains(b));
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i] != null && Buttons[i].IsToggled && !SelectOrder.Contains(Buttons[i]))
+                SelectOrder.Add(Buttons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether one more button can be selected, after clearing the oldest ones when ReplaceOldest is set.
+    /// </summary>
+    protected bool MakeRoom()
+    {
+        UpdateSelectOrder();
+        if (MaxSelected <= 0 || SelectOrder.Count < MaxSelected)
+            return true;
+        if (!ReplaceOldest)
+            return false;
+        while (SelectOrder.Count >= MaxSelected)
+            ClearSelected(0);
+        return true;
+    }
+
+    protected void TrimSelection()
+    {
+        if (Type != SelectType.Multi || MaxSelected <= 0)
+            return;
+        UpdateSelectOrder();
+        while (SelectOrder.Count > MaxSelected)
+            ClearSelected(SelectOrder.Count - 1);
+    }
+
+    protected void ClearSelected(int index)
+    {
+        SelectButtonBase button = SelectOrder[index];
+        SelectOrder.RemoveAt(index);
+        button.SetToggle(false);
     }
 
     protected void Notify(string methodName, SelectButtonBase button)
